After the old state file is read, nobody can tell a value that really came from the file from one that was filled in because its key was missing. A connection counter of 0, a false switch or a zero log level looks the same either way, and so does an empty list. Code that carries these values into newer storage therefore risks overwriting good data with defaults. Callers should be able to ask, for any value exposed from that file, whether the file actually supplied it. The values themselves, the exceptions and the log messages must stay as they are.

The trouble sits in what ValidateKey gives back. When the dictionary contains the key, it returns the stored value cast to T. When it does not, it writes an info line saying that the key does not exist and returns default(T). The absence is known at that moment, but it only reaches the log. The property that receives the result holds a plain int, bool, enum or string, and nothing on the object remembers which of the two branches produced it.

For a counter the two cases look identical. With a file that holds "SUCCESS_VIPER_P_CONNECTIONS": 0, SuccessViperPConnections becomes 0. With a file that lacks the key altogether, it also becomes 0. The same holds for IsShakeToLogEnabled, where false can be a choice the user made or a gap in the file, and for RunMode and LogLevel, where an absent key gives the zero value of the enum.

This matters because of how the values are used. The persistent state manager passes the log level, the run mode, the switches and many of the counters straight on to its own Store methods, with no sign of whether they were ever in the file. If a newer value already exists there, a default from this class probably replaces it. That code can only do better if this class can answer the question first.

The lists have a milder form of the same gap. Each one is converted only when its key is present, and otherwise the empty list from the constructor stays. An empty array in the file and a missing key therefore both end as a list with no elements. I want one answer that covers the lists as well as the scalars, so that a caller does not have to learn which kinds of property support the question and which do not.

My plan is to keep a set of property names that the file supplied, and to expose it through HasStoredValue, which takes a property name and returns a bool. Callers know the properties and not the JSON keys, so the property name is the natural handle. With nameof(LegacyPersistentState.LogLevel) the compiler also checks the spelling and follows a rename, which a raw string would not do.

I considered asking by JSON key instead. Recording would then be almost free, since a copy of the dictionary's keys would do. But the key names are awkward to hand out. Some are constants of this class, some come from StorageKeys, and others are string literals written inside ReadFromDisk. One even reads as the opposite of its property: ShowE800AlertDialog is read from "DontShowE800AlertDialogAgain". Making callers repeat those names would spread the old file format into code that has no other reason to know it.

Turning the properties into nullable types would express absence directly, but it would change the type that every existing reader receives, and calls that pass an int or an enum on would stop compiling. A separate boolean beside each property would be compatible, yet there are more than thirty values here and the class would nearly double its surface. A single query keeps the existing properties exactly as they are and costs one public member.

The cost of my choice is at the call sites. ValidateKey sees the dictionary and the key, but not the property that its result goes into, so each call has to pass that name as well. A table from property to key would avoid this, but it would repeat every pairing that the assignments already state, and the two could drift apart. With nameof next to the assignment, a mismatch is easy to spot on the same line.

The moment of recording needs some care. The cast in ValidateKey can throw, for instance when a counter key holds text that is not a number. If I recorded the name before the cast, the set would claim a value that the property never received. So I cast into a local first, add the name, and then return the local. The lists follow the same order: the conversion and the assignment come first, and the name is added after them.

LastUsedVersionString and LastUsedBuildString do not go through ValidateKey. They are indexed directly, and a missing key throws KeyNotFoundException. I leave that behaviour alone, because changing it is a different decision. After each assignment I add its name to the set, since reaching that line means the key was there. Without this, the query would answer false for two values that plainly did come from the file, which would be worse than not covering them at all.

A repeated read is the next case. The set has to describe the latest file that was parsed, so I clear it just before the first assignment, after the null check on the root. A read that fails earlier, or a file whose root is null, leaves the properties at their earlier values, and the set stays with them. If an exception stops the assignments partway, the set names only what was assigned up to that point, which seems the most honest answer available.

Two small meanings deserve a written rule. A key whose value is JSON null counts as stored for a string such as LastUsedHeadsetString: the file did hold the key, and the cast to string gives null without complaint. And a name that is not one of the filled properties simply gives false, the same as before any file has been read. I prefer that to an exception, because the question is whether the file supplied the value, and in both situations it did not.

Take a file with both version strings, "SUCCESS_VIPER_P_CONNECTIONS": 3 and an empty array under "ViperLEDColors", and nothing else. Today SuccessViperPConnections is 3, SuccessViperXConnections is 0 and ViperLEDColors is empty, and no member says that the 0 was made up. Afterwards those three values are the same, while HasStoredValue gives true for SuccessViperPConnections and ViperLEDColors, and false for SuccessViperXConnections and LogLevel. The info lines for the missing keys are still written.

A test should pin down exactly that contrast: a stored 0 against a missing counter, a stored false against a missing switch, and an empty array against a missing list. It should also walk over every property with a file that contains all keys and expect true each time, because the likeliest mistake here is a wrong name in one of the many similar assignments. A second read with fewer keys should turn the dropped names back to false. Making the migration code use the answer is a separate step, and until then its results do not change.

@@ -5,7 +5,8 @@
  * fills the properties. Scalar values go through ValidateKey, which logs and returns the type's
  * default when a key is absent. The four list properties are converted from their JSON values only
  * when their keys exist; otherwise they keep the empty lists the constructor made. A failed read
- * or a null root leaves every property at its earlier value.
+ * or a null root leaves every property at its earlier value. HasStoredValue tells whether a
+ * property was filled from the file or only holds a default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// The single object, created on the first access of Instance.
         /// </summary>
         private static LegacyPersistentState instance;
+        /// <summary>
+        /// Names of the properties whose keys were present in the last file that was parsed.
+        /// </summary>
+        private readonly HashSet<string> _storedProperties = new HashSet<string>();
 
         public string LastUsedVersionString { get; private set; }
         public string LastUsedBuildString { get; private set; }
@@ -174,6 +179,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the file supplied the value of the given property, for example
+        /// HasStoredValue(nameof(LegacyPersistentState.LogLevel)). False means that the key was
+        /// missing, that no file has been read, or that the name is not a property filled from the
+        /// file. A key that holds a JSON null counts as stored.
+        /// </summary>
+        public bool HasStoredValue(string propertyName)
+        {
+            return _storedProperties.Contains(propertyName);
+        }
+
         void ReadFromDisk()
         {
             Error e = null;
@@ -202,77 +218,94 @@
                     return;
                 }
 
+                // From here on the names must describe this file and not one read earlier.
+                _storedProperties.Clear();
+
                 // Unlike the other keys, these two are indexed directly, so the file must contain
                 // both; a missing one throws KeyNotFoundException instead of giving null.
                 this.LastUsedVersionString = root[LAST_USED_VERSION_STRING_KEY];
+                _storedProperties.Add(nameof(LastUsedVersionString));
                 this.LastUsedBuildString = root[LAST_USED_BUILD_STRING_KEY];
-                this.LastUsedHeadsetString = this.ValidateKey<string>(root, "HeadsetCodeNameString");
+                _storedProperties.Add(nameof(LastUsedBuildString));
+                this.LastUsedHeadsetString = this.ValidateKey<string>(root, "HeadsetCodeNameString", nameof(LastUsedHeadsetString));
 
                 // For example, a file holding "SUCCESS_VIPER_P_CONNECTIONS": 3 yields 3 here. A
                 // file without "UNSUCCESS_VIPER_P_CONNECTIONS" yields 0 for that counter below and
                 // logs that the key is absent.
-                this.SuccessViperPConnections = this.ValidateKey<int>(root,"SUCCESS_VIPER_P_CONNECTIONS");
-                this.SuccessViperXConnections = this.ValidateKey<int>(root, "SUCCESS_VIPER_X_CONNECTIONS");
-                this.SuccessS700V2PConnections = this.ValidateKey<int>(root, "SUCCESS_S700V2_P_CONNECTIONS");
-                this.SuccessS700V2XConnections = this.ValidateKey<int>(root, "SUCCESS_S700V2_X_CONNECTIONS");
-                this.SuccessS700V1PConnections = this.ValidateKey<int>(root, "SUCCESS_S700V1_P_CONNECTIONS");
-                this.SuccessS700V1XConnections = this.ValidateKey<int>(root, "SUCCESS_S700V1_X_CONNECTIONS");
-
-                this.UnSuccessViperPConnections = this.ValidateKey<int>(root, "UNSUCCESS_VIPER_P_CONNECTIONS");
-                this.UnSuccessViperXConnections = this.ValidateKey<int>(root, "UNSUCCESS_VIPER_X_CONNECTIONS");
-                this.UnSuccessS700V2PConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V2_P_CONNECTIONS");
-                this.UnSuccessS700V2XConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V2_X_CONNECTIONS");
-                this.UnSuccessS700V1PConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V1_P_CONNECTIONS");
-                this.UnSuccessS700V1XConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V1_X_CONNECTIONS");
+                this.SuccessViperPConnections = this.ValidateKey<int>(root, "SUCCESS_VIPER_P_CONNECTIONS", nameof(SuccessViperPConnections));
+                this.SuccessViperXConnections = this.ValidateKey<int>(root, "SUCCESS_VIPER_X_CONNECTIONS", nameof(SuccessViperXConnections));
+                this.SuccessS700V2PConnections = this.ValidateKey<int>(root, "SUCCESS_S700V2_P_CONNECTIONS", nameof(SuccessS700V2PConnections));
+                this.SuccessS700V2XConnections = this.ValidateKey<int>(root, "SUCCESS_S700V2_X_CONNECTIONS", nameof(SuccessS700V2XConnections));
+                this.SuccessS700V1PConnections = this.ValidateKey<int>(root, "SUCCESS_S700V1_P_CONNECTIONS", nameof(SuccessS700V1PConnections));
+                this.SuccessS700V1XConnections = this.ValidateKey<int>(root, "SUCCESS_S700V1_X_CONNECTIONS", nameof(SuccessS700V1XConnections));
+
+                this.UnSuccessViperPConnections = this.ValidateKey<int>(root, "UNSUCCESS_VIPER_P_CONNECTIONS", nameof(UnSuccessViperPConnections));
+                this.UnSuccessViperXConnections = this.ValidateKey<int>(root, "UNSUCCESS_VIPER_X_CONNECTIONS", nameof(UnSuccessViperXConnections));
+                this.UnSuccessS700V2PConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V2_P_CONNECTIONS", nameof(UnSuccessS700V2PConnections));
+                this.UnSuccessS700V2XConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V2_X_CONNECTIONS", nameof(UnSuccessS700V2XConnections));
+                this.UnSuccessS700V1PConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V1_P_CONNECTIONS", nameof(UnSuccessS700V1PConnections));
+                this.UnSuccessS700V1XConnections = this.ValidateKey<int>(root, "UNSUCCESS_S700V1_X_CONNECTIONS", nameof(UnSuccessS700V1XConnections));
 
                 // These counters take their key names from StorageKeys rather than from string
                 // literals.
-                this.SuccessQuick7MXPConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_QUICK7_MXP_CONNECTIONS_KEY);
-                this.SuccessQuick7MPPConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_QUICK7_MPP_CONNECTIONS_KEY);
-                this.SuccessAirPearlConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_AIR_PEARL_CONNECTIONS_KEY);
-                this.SuccessSynBudsConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_SYN_BUDS_CONNECTIONS_KEY);
-                this.SuccessAirChattyConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_AIR_CHATTY_CONNECTIONS_KEY);
-                this.SuccessHaloXConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_HALO_X_CONNECTIONS_KEY);
-                this.SuccessHaloPConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_HALO_P_CONNECTIONS_KEY);
-
-                this.UnSuccessQuick7MXPConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_QUICK7_MXP_CONNECTIONS_KEY);
-                this.UnSuccessQuick7MPPConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_QUICK7_MPP_CONNECTIONS_KEY);
-                this.UnSuccessAirPearlConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_AIR_PEARL_CONNECTIONS_KEY);
-                this.UnSuccessSynBudsConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_SYN_BUDS_CONNECTIONS_KEY);
-                this.UnSuccessAirChattyConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_AIR_CHATTY_CONNECTIONS_KEY);
-                this.UnSuccessHaloXConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_HALO_X_CONNECTIONS_KEY);
-                this.UnSuccessHaloPConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_HALO_P_CONNECTIONS_KEY);
+                this.SuccessQuick7MXPConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_QUICK7_MXP_CONNECTIONS_KEY, nameof(SuccessQuick7MXPConnections));
+                this.SuccessQuick7MPPConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_QUICK7_MPP_CONNECTIONS_KEY, nameof(SuccessQuick7MPPConnections));
+                this.SuccessAirPearlConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_AIR_PEARL_CONNECTIONS_KEY, nameof(SuccessAirPearlConnections));
+                this.SuccessSynBudsConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_SYN_BUDS_CONNECTIONS_KEY, nameof(SuccessSynBudsConnections));
+                this.SuccessAirChattyConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_AIR_CHATTY_CONNECTIONS_KEY, nameof(SuccessAirChattyConnections));
+                this.SuccessHaloXConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_HALO_X_CONNECTIONS_KEY, nameof(SuccessHaloXConnections));
+                this.SuccessHaloPConnections = this.ValidateKey<int>(root, StorageKeys.SUCCESS_HALO_P_CONNECTIONS_KEY, nameof(SuccessHaloPConnections));
+
+                this.UnSuccessQuick7MXPConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_QUICK7_MXP_CONNECTIONS_KEY, nameof(UnSuccessQuick7MXPConnections));
+                this.UnSuccessQuick7MPPConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_QUICK7_MPP_CONNECTIONS_KEY, nameof(UnSuccessQuick7MPPConnections));
+                this.UnSuccessAirPearlConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_AIR_PEARL_CONNECTIONS_KEY, nameof(UnSuccessAirPearlConnections));
+                this.UnSuccessSynBudsConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_SYN_BUDS_CONNECTIONS_KEY, nameof(UnSuccessSynBudsConnections));
+                this.UnSuccessAirChattyConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_AIR_CHATTY_CONNECTIONS_KEY, nameof(UnSuccessAirChattyConnections));
+                this.UnSuccessHaloXConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_HALO_X_CONNECTIONS_KEY, nameof(UnSuccessHaloXConnections));
+                this.UnSuccessHaloPConnections = this.ValidateKey<int>(root, StorageKeys.UNSUCCESS_HALO_P_CONNECTIONS_KEY, nameof(UnSuccessHaloPConnections));
 
                 // The JSON key differs from the property name; the older app wrote the value under
                 // this key.
-                this.ShowE800AlertDialog = this.ValidateKey<bool>(root, "DontShowE800AlertDialogAgain");
+                this.ShowE800AlertDialog = this.ValidateKey<bool>(root, "DontShowE800AlertDialogAgain", nameof(ShowE800AlertDialog));
 
                 // RunMode and LogLevel are enums cast from the stored value; an absent key gives
                 // the enum's zero value.
-                this.RunMode = this.ValidateKey<RUN_MODE>(root, RUNMODE_KEY);
-                this.IsShakeToLogEnabled = this.ValidateKey<bool>(root, IS_SHAKE_TO_LOG_ENABLED_KEY);
-                this.LogLevel = this.ValidateKey<LoggerLevel>(root, LOG_LEVEL_KEY);
+                this.RunMode = this.ValidateKey<RUN_MODE>(root, RUNMODE_KEY, nameof(RunMode));
+                this.IsShakeToLogEnabled = this.ValidateKey<bool>(root, IS_SHAKE_TO_LOG_ENABLED_KEY, nameof(IsShakeToLogEnabled));
+                this.LogLevel = this.ValidateKey<LoggerLevel>(root, LOG_LEVEL_KEY, nameof(LogLevel));
 
                 // Each list is converted only when its key exists. Otherwise the empty list from
                 // the constructor stays and the absence is logged at info level.
                 if (root.ContainsKey(VIPER_GAME_CUSTOM_EQ_KEY))
+                {
                     this.ViperGameCustomEQs = root[VIPER_GAME_CUSTOM_EQ_KEY].ToObject<List<CustomEQ>>();
+                    _storedProperties.Add(nameof(ViperGameCustomEQs));
+                }
                 else
                     Logger.I($"Key '{VIPER_GAME_CUSTOM_EQ_KEY}' does not exist.");
 
                 if (root.ContainsKey(VIPER_STREAM_CUSTOM_EQ_KEY))
+                {
                     this.ViperStreamCustomEQs = root[VIPER_STREAM_CUSTOM_EQ_KEY].ToObject<List<CustomEQ>>();
+                    _storedProperties.Add(nameof(ViperStreamCustomEQs));
+                }
                 else
                     Logger.I($"Key '{VIPER_STREAM_CUSTOM_EQ_KEY}' does not exist.");
 
                 if (root.ContainsKey(VIPER_LED_COLORS_KEY))
+                {
                     this.ViperLEDColors = root[VIPER_LED_COLORS_KEY].ToObject<List<LEDColor>>();
+                    _storedProperties.Add(nameof(ViperLEDColors));
+                }
                 else
                     Logger.I($"Key '{VIPER_LED_COLORS_KEY}' does not exist.");
 
                 // The stored value is converted by ToObject into a list of byte-to-name pairs.
                 if (root.ContainsKey(S700v2_GAME_CUSTOM_EQ_KEY))
+                {
                     this.S700v2GameCustomEQNames = root[S700v2_GAME_CUSTOM_EQ_KEY].ToObject<List<KeyValuePair<Byte, string>>>();
+                    _storedProperties.Add(nameof(S700v2GameCustomEQNames));
+                }
                 else
                     Logger.I($"Key '{S700v2_GAME_CUSTOM_EQ_KEY}' does not exist.");
             }
@@ -282,12 +315,15 @@
         /// Despite the name, this only checks that the key is present. A present key's value is
         /// cast to T at runtime through dynamic, so a value that cannot convert to T throws instead
         /// of falling back. A missing key is logged and gives default(T), such as 0, false or null.
-        /// </summary>
-        private T ValidateKey<T>(Dictionary<string, dynamic> root, string key)
+        /// After a successful cast, propertyName is recorded for HasStoredValue.
+        /// </summary>
+        private T ValidateKey<T>(Dictionary<string, dynamic> root, string key, string propertyName)
         {
             if (root.ContainsKey(key))
             {
-                return (T)root[key];
+                T value = (T)root[key];
+                _storedProperties.Add(propertyName);
+                return value;
             }
             else
                 Logger.I($"Key '{key}' does not exist.");
